The host's passive skill levels are lost when the skill data arrives before the host player or its class config can be resolved. The passive skill list then stays empty, every received level is thrown away, and later learn replies are ignored too, until the server happens to send the whole skill data again. Levels received in that window should be kept and show up as soon as the host's profession can be resolved, with a later learn reply winning over the earlier level. When the profession is already known, results should stay as they are today.

The weakness is in how InitSkillMap depends on timing. It calls InitSkills, which empties mSkills, asks UEGlobal for the host player and resolves mConf from the host's profession. If there is no host, or the lookup gives no config, InitSkills simply returns. It says nothing to its caller, so InitSkillMap carries on with its loop as if the list had been built.

In that loop each entry is looked up with GetSkillByID, which scans mSkills. With an empty list the answer is always null, and the level is skipped by the null check. That check is sensible for ids that are not passive skills of the profession, but here it also swallows the ones that are. Nothing remembers the data, and nothing tries InitSkills a second time, since InitSkillMap is the place that starts it.

LearnSkillRe makes the loss last. It also goes through GetSkillByID and does nothing on null, so a reply that says a skill has reached a new level disappears as well. Both calls are driven from the handling of server commands, and the skill dialogs read the result through GetSkills. Whether the commands can really overtake the creation of the host is a matter of load order that still has to be checked, but the code has an explicit branch for a missing host and a missing config, and in that branch it drops server state for good.

Take a concrete case: InitSkillMap receives one entry with idSkill 301 and level 4 while the host player is still null, then the host appears with a profession whose config lists 301. Under the present lines mSkills is empty after the call and stays empty, so GetSkillByID(301) returns null and GetSkills returns an empty list even though the host is now there. Under the new lines the pair 301 and 4 is held in mPendingLevels, and the next GetSkillByID(301) builds the list, applies level 4 and returns the skill.

The second case adds a learn reply to the first: after the same skill data, and still without a host, LearnSkillRe(301, 5) arrives. Today it finds nothing and is ignored. With the change it overwrites the waiting 4 with 5, so when the list is finally built the skill gets 5. A reply for an id that had no entry in the data is stored the same way and is applied if the profession turns out to have that skill.

I solve this by letting the received levels wait in a dictionary and by trying to build the list whenever somebody asks for it. The obvious alternative is an event or an explicit call from wherever the host is created, but that would tie this class to code outside it and add an ordering rule that others have to respect. Pulling on demand keeps the whole matter inside the manager, and no signature that callers use has to change.

The state is a single field. mPendingLevels is null when nothing waits and holds the levels otherwise, so no separate flag can drift out of step with it. It also keeps an important distinction: before any skill data has come, PrepareSkills returns at once and GetSkills stays empty, exactly as now. I do not want the list to appear with all skills at level 0 merely because a dialog opened early, as that would look like real data.

InitSkills now has to report whether it found a config, so it returns a bool. PrepareSkills takes the dictionary out of the field before calling it and puts it back on failure. Doing it in that order means that GetSkillByID, which itself calls PrepareSkills, cannot lead back into a second build while the first is running. After a successful build the levels are applied through GetSkillByID, as the old loop does, so ids that are not passive skills of the profession are still skipped.

In the normal case, with host and config present, InitSkillMap collects the levels and PrepareSkills builds and applies them before the method returns. If the data repeats an id, the last entry wins in the dictionary just as the last SetSkillLevel call wins today. A null array still gives a fresh list with no level applied, which keeps the documented 0 for absent skills. A new set of skill data starts a new dictionary, so levels waiting from an older set cannot leak into it. Init drops any waiting levels along with the list.

Every public way into the skills needs the attempt, otherwise the answer would depend on which one is called first. GetSkillByID, GetSkills and LearnSkillRe get it, and so does CheckPassiveSkillUpGrade, whose answer rests on the same skills. The list object stays the same instance and is refilled in place, so a reference from GetSkills that a dialog already holds sees the skills once they are built. Once nothing waits, the extra cost is one null comparison.

One cost remains while levels wait: each query repeats the host and config lookup. That is fine for a short loading window, but if the config lookup logs on a miss, a profession without config could probably produce repeated messages, which is worth checking. I also leave a profession change after a successful build alone. As now, the list follows it when the next skill data arrives.

Tests should pin down the late host with 301 at 4, the learn reply of 5 during the wait, and an id outside the profession that is waiting and must not surface. They should also check that GetSkills is empty before any skill data even with a host present, that a second InitSkillMap during the wait discards the first set, and that with the host known from the start the levels are in place directly after InitSkillMap.

@@ -10,21 +10,29 @@
 {
     private CHARACTER_CLASS_CONFIG mConf = null;
     private List<UESkillPassive> mSkills = new List<UESkillPassive>();
+    // received levels by skill id, waiting for the host's profession to be known;
+    // null when nothing waits
+    private Dictionary<int, int> mPendingLevels = null;
 
     public bool Init()
     {
         mSkills.Clear();
+        mConf = null;
+        mPendingLevels = null;
         return true;
     }
 
-    private void InitSkills()
+    /// <summary>
+    /// Builds the skill list of the host's profession, false if the profession is not known yet.
+    /// </summary>
+    private bool InitSkills()
     {
         mSkills.Clear();
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         mConf = host != null ? UEDataUtil.GetCharacterClassConfig(host.Profession) : null;
         if (mConf == null)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < mConf.passive_skill.Length; i++)
         {
@@ -33,26 +41,62 @@
                 mSkills.Add(new UESkillPassive(mConf.passive_skill[i]));
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the skills and gives them the waiting levels, if there are any.
+    /// While the host's profession is not known the levels keep waiting.
+    /// </summary>
+    private void PrepareSkills()
+    {
+        if (mPendingLevels == null)
+        {
+            return;
+        }
+        // taken out first, so that GetSkillByID does not start another build
+        Dictionary<int, int> levels = mPendingLevels;
+        mPendingLevels = null;
+        if (!InitSkills())
+        {
+            mPendingLevels = levels;
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in levels)
+        {
+            UESkillPassive skill = GetSkillByID(pair.Key);
+            if (skill != null)
+            {
+                skill.SetSkillLevel(pair.Value);
+            }
+        }
     }
 
     /// <summary>
     /// The host's skill data: every passive skill of the profession gets its level, 0 if absent.
+    /// If the profession is not known yet, the levels are kept until it is.
     /// </summary>
     public void InitSkillMap(UEGSS2CHostSkillData.SkillData[] data)
     {
-        InitSkills();
+        mSkills.Clear();
+        mConf = null;
+        mPendingLevels = new Dictionary<int, int>();
         for (int i = 0; data != null && i < data.Length; i++)
         {
-            UESkillPassive skill = GetSkillByID(data[i].idSkill);
-            if (skill != null)
-            {
-                skill.SetSkillLevel(data[i].level);
-            }
+            mPendingLevels[data[i].idSkill] = data[i].level;
         }
+        PrepareSkills();
     }
 
     public void LearnSkillRe(int skillID, int level)
     {
+        PrepareSkills();
+        if (mPendingLevels != null)
+        {
+            // still no skill list: the reply is newer than the level that waits
+            mPendingLevels[skillID] = level;
+            return;
+        }
         UESkillPassive skill = GetSkillByID(skillID);
         if (skill != null)
         {
@@ -62,6 +106,7 @@
 
     public UESkillPassive GetSkillByID(int skillID)
     {
+        PrepareSkills();
         for (int i = 0; i < mSkills.Count; i++)
         {
             if (mSkills[i].GetSkillID() == skillID)
@@ -74,6 +119,7 @@
 
     public List<UESkillPassive> GetSkills()
     {
+        PrepareSkills();
         return mSkills;
     }
 
@@ -89,6 +135,7 @@
     /// </summary>
     public bool CheckPassiveSkillUpGrade(int offLv)
     {
+        PrepareSkills();
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
         {
